An instance returned to the prefab cache does not come back usable. One checked in with updateActive stays switched off when it is handed out again, and one checked in with updateParent stays inside the inactive holder if the next caller passes no parent. Returning an instance with updateParent before CreateCacheParent has run leaves it loose at the scene root, possibly still active.

A recycled instance should be handed out with the prefab's own active state, and outside the holder in the prefab's pose when no parent is given. Early returns should be parked inactive too, and survive a later CreateCacheParent.

CheckIn changes an instance in up to two ways before it passes it to the base. With updateParent it sets the parent to mPrefabCacheParent and the local position to gCacheItemPos. With updateActive it calls SetActive(false). CheckOut undoes these only in part. When a parent is given it places the instance there, resets the scale and copies the layer, then returns. Nothing touches the active flag, and nothing at all happens when parent is null.

Take a prefab whose activeSelf is true and whose local position is (5, 0, 0), with one instance returned through CheckIn(prefab, inst, true, true). Suppose the base hands that same instance back, which is probably what it does for a matching key. CheckOut(prefab, parent) then returns an object whose activeSelf is false, while a fresh instance would have it true. With the new lines the last step of CheckOut sets it to the prefab's value, so the caller gets true in both cases.

The second example is the same instance with CheckOut(prefab, null). Today the condition ret != null && parent != null is false, so the object is returned as it was parked: a child of the holder, at local position (-1000, -1000, 0), with activeSelf false. Even a caller that switches it on sees nothing, because the holder above it is inactive. Under the new lines it is detached to the scene root, takes the local position (5, 0, 0) together with the prefab's rotation and scale, and is active.

The third gap is in CheckIn itself. While mPrefabCacheParent is null, setting the parent to it moves the instance to the scene root. With updateActive false it stays active there, so its scripts keep running although the cache considers it parked. The header comment treats this as a rule callers must obey. I prefer that the cache copes, since it already knows what a holder has to look like: a GameObject called "PrefabCache" that is switched off.

For that I make the holder on demand. EnsureCacheParent returns the current one, or builds an inactive one at the scene root when none is alive. I considered remembering early instances and collecting them once CreateCacheParent runs, but that needs a second list which could go stale. CreateCacheParent already looks after the previous holder through oldParent, so an on-demand holder fits in as one more previous holder and its children move over. I use new GameObject there and not GoHelper, because I would have to check how GoHelper treats a null parent.

The same test covers a holder that dies. The program creates the holder under the UI root, and if that root is destroyed the holder goes with it. Unity then makes mPrefabCacheParent compare equal to null, so the next CheckIn with updateParent builds a replacement and does not silently fall back to the scene root. The instances that were inside the old holder are gone, and whether the base still keeps references to them is something I would have to check separately.

For the active flag I need to know whether the cache was the one that switched the instance off. Calling SetActive(true) on everything handed out would be shorter, but it would override callers who return an instance with updateActive false and manage its visibility themselves. So CheckIn records the instance in mDeactivated only when updateActive is true, and RestoreActive acts only if removing it from that set succeeds. An instance that was never recorded, including a new one, keeps whatever flag it has.

The value restored is prefabKey.activeSelf rather than a plain true. Instantiating an inactive prefab gives an inactive instance, and a recycled one should not differ from it. It also settles the case where a caller hides the instance just before returning it with updateActive: the flag is handed over at that point, so the next user gets the prefab's state and not the previous user's. If the prefab key itself has been destroyed there is nothing to compare with, and I fall back to active. In the same situation LeaveHolder still detaches the instance but leaves its pose alone.

The membership test for leaving the holder can be direct. LeaveHolder compares the instance's parent with mPrefabCacheParent and does nothing if they differ, so an instance returned with updateParent false stays where its caller left it when parent is null. I check the holder for null first, because otherwise a root-level instance with no parent would count as parked whenever there is no holder, and its position would be overwritten for no reason.

Order matters in CheckOut. Activation has to come last, after the scale and layer are set or after the instance has left the holder, because SetActive(true) can run OnEnable at once. A component that reads its position or its canvas there should see the final placement, not the parking spot. In CheckIn the recording happens before the base call, because the base probably destroys surplus instances through DoDestroyObj, and an entry added after that would stay until a later CreateCacheParent swept it out.

The set must not hold on to dead objects. DoDestroyObj drops the entry, and it does so with ReferenceEquals, because v != null is false for an object Unity has already destroyed while the managed reference is still a valid key. Instances that perish along with the holder may never pass through DoDestroyObj, so CreateCacheParent also sweeps out entries that compare equal to null. That is a natural moment, as it is called when the UI root is set up.

As for callers, the UI service passes updateParent and updateActive straight through, so its users will notice that recycled instances arrive active. Anyone who already calls SetActive(true) afterwards loses nothing. Someone who fills in an item while it is still inactive and then switches it on would now see OnEnable earlier, which is also what happens with a fresh instance of an active prefab. The emotion service returns items with the two-argument CheckIn, which records nothing, so its items keep their flag. No signature changes.

A test should pin down the two example check-outs with their positions and flags, and an inactive prefab whose recycled instance stays inactive. It should check that an instance returned with updateActive false and hidden by its caller is still hidden on the way out. For the holder, it should return an instance with updateParent before CreateCacheParent, assert that activeInHierarchy is false, then call CreateCacheParent and assert that the instance sits under the new holder and can still be checked out. Last, calling CheckOut without a parent for an instance that was never moved into the holder should leave its position untouched.

@@ -1,12 +1,14 @@
 /*
  * Pools GameObject instances keyed by their prefab, on top of the generic DataCache base. The base
  * CheckOut and CheckIn are extended here in two ways: handed-out instances are placed under a
- * caller's parent, and returned ones are parked under an inactive holder object. CreateCacheParent
- * must run before CheckIn with updateParent; until then mPrefabCacheParent is null, so parked
- * instances are moved to the scene root.
+ * caller's parent, and returned ones are parked under an inactive holder object. Handing out undoes
+ * the parking: the instance leaves the holder, and if CheckIn switched it off it gets the prefab's
+ * active state back. CreateCacheParent decides where the holder lives; while there is none, CheckIn
+ * with updateParent makes one at the scene root.
  */
 namespace DataCache
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class PrefabDataCache : DataCache<GameObject, GameObject>
@@ -18,8 +20,17 @@
 
         Transform mPrefabCacheParent;
 
+        /// <summary>
+        /// Instances that CheckIn switched off and that CheckOut therefore has to restore.
+        /// </summary>
+        readonly HashSet<GameObject> mDeactivated = new HashSet<GameObject>();
+
         protected override void DoDestroyObj(GameObject v)
         {
+            // A plain reference check, because the entry must go even when Unity has already
+            // destroyed the instance and v compares equal to null.
+            if (!ReferenceEquals(v, null))
+                mDeactivated.Remove(v);
             if (v != null)
                 Object.Destroy(v);
         }
@@ -46,6 +57,8 @@
             var go = GoHelper.CreateGameObject(parent, "PrefabCache");
             go.SetActive(false);
             mPrefabCacheParent = go.transform;
+            // Instances destroyed along with an earlier holder may never reach DoDestroyObj.
+            mDeactivated.RemoveWhere(inst => inst == null);
             if (oldParent != null)
             {
                 if (oldParent.childCount > 0)
@@ -62,6 +75,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the holder. If none is alive, an inactive one is made at the scene root; a later
+        /// CreateCacheParent takes over its children like those of any previous holder.
+        /// </summary>
+        Transform EnsureCacheParent()
+        {
+            if (mPrefabCacheParent == null)
+            {
+                var go = new GameObject("PrefabCache");
+                go.SetActive(false);
+                mPrefabCacheParent = go.transform;
+            }
+            return mPrefabCacheParent;
+        }
+
+        /// <summary>
+        /// Detaches an instance parked under the holder and gives it the prefab's own pose. An
+        /// instance that is not under the holder is left alone.
+        /// </summary>
+        void LeaveHolder(GameObject prefabKey, GameObject inst)
+        {
+            var tran = inst.transform;
+            if (mPrefabCacheParent == null || tran.parent != mPrefabCacheParent)
+                return;
+            tran.parent = null;
+            if (prefabKey == null)
+                return;
+            var source = prefabKey.transform;
+            tran.localPosition = source.localPosition;
+            tran.localRotation = source.localRotation;
+            tran.localScale = source.localScale;
+        }
+
+        /// <summary>
+        /// Gives an instance that CheckIn switched off the active state a fresh one would have.
+        /// </summary>
+        void RestoreActive(GameObject prefabKey, GameObject inst)
+        {
+            if (mDeactivated.Remove(inst))
+                inst.SetActive(prefabKey == null || prefabKey.activeSelf);
+        }
+
+        /// <summary>
+        /// Hands out an instance under parent. Without a parent, an instance parked under the
+        /// holder goes to the scene root and any other stays where it is.
+        /// </summary>
         public GameObject CheckOut(GameObject prefabKey, Transform parent, out bool isNew)
         {
             var ret = CheckOut(prefabKey, out isNew);
@@ -77,6 +136,11 @@
                 tran.localScale = Vector3.one;
                 ret.layer = parent.gameObject.layer;
             }
+            else if (ret != null)
+                LeaveHolder(prefabKey, ret);
+            // Activation comes last, so that OnEnable sees the final placement.
+            if (ret != null)
+                RestoreActive(prefabKey, ret);
             return ret;
         }
 
@@ -113,11 +177,14 @@
                 return;
             if (updateParent)
             {
-                inst.transform.parent = mPrefabCacheParent;
+                inst.transform.parent = EnsureCacheParent();
                 inst.transform.localPosition = gCacheItemPos;
             }
             if (updateActive)
+            {
                 inst.gameObject.SetActive(false);
+                mDeactivated.Add(inst);
+            }
             CheckIn(prefabKey, inst);
         }
     }
